The player role's save and validation code leans on bare literals that only make sense once you know the history. The loadout block is stamped with a bare `8` and a "my version" remark. The description is gated on a bare `3`. The spawn-place error finds its field through a hand-typed string, so renaming the field would quietly break the error without any compiler warning.

I'd like these values and the field reference to describe themselves and be checked by the compiler. The bytes written and read, and the validation messages, must stay exactly as they are today.

Today `DoSerializeImpl` writes the description and then `bs.Write(8)`, with a trailing "my version" comment. A comment above it explains that the number comes back as the loadout version handed to `PlayerLoadoutPreset.Read`. So the meaning of the literal lives in two comments, one above it and one beside it. "My version" is misleading, too: the number is not this role's version. It is the format version of the loadout block that `Loadout.Write` produces and `PlayerLoadoutPreset.Read` consumes.

On the reading side, `DoDeserializeImpl` checks `version >= 3` before reading the description, again with a comment to say what 3 means. It then reads the loadout version into a local called `plrVersion`. That name suggests a player version rather than the loadout format version it really is.

`GetErrorsAndWarnings` builds its error with `GetType().GetField("SpawnPlace")`. The string has to match the field name by hand. If someone renames `SpawnPlace`, this still compiles. `GetField` then returns null, and the error probably ends up attached to no field or fails inside `FieldScriptError`. Either way nothing catches the mismatch at build time.

My plan is to give both numbers names as private constants at the top of the class, with the explanation moved onto the declarations. `LoadoutFormatVersion` holds 8. Its comment says the value is stored in the data and passed to `PlayerLoadoutPreset.Read` alongside the entity format version, so it may only change together with the loadout format. `FirstVersionWithDescription` holds 3. With those in place, the serialize call reads `bs.Write(LoadoutFormatVersion)` and needs no comment. The deserialize check reads `version >= FirstVersionWithDescription`, and its comment shrinks to the one fact the name doesn't carry: older data keeps the empty default. The local `plrVersion` becomes `loadoutVersion`. For the error I use `typeof(EditPlayerRole).GetField(nameof(SpawnPlace))`. `nameof` ties the lookup to the real field, so a rename either carries it along or fails to compile.

I considered other routes and rejected them. A static readonly field or an enum for the versions would add nothing over `const int`. An enum would also force a cast at the `bs.Write` call and could, if I picked the wrong underlying type, change which `Write` overload gets chosen. A `const int` keeps the argument type identical to the int literal, so the same `Write(int)` overload runs and the stored bytes don't change. I also thought about making the roles's fields into properties or reordering the serialized members, but the fields are read directly elsewhere (`role.DeathPenalty`, `er.Loadout`, `role.Respawn`, `er.Description`), and they carry `Script` attributes that are probably discovered by field reflection. The stream order is a saved format, so it has to stay as it is.

I use `typeof(EditPlayerRole)` instead of `GetType()` because the class is sealed. `GetType()` can only ever return `EditPlayerRole`, so the static form is equivalent and says so directly. The same `FieldInfo` comes back, the severity stays `Error`, and the message key `"general.message.noLandSpawnOnBeachError"` is unchanged.

Here is what this means for real data. Serializing a freshly constructed role (empty loadout, beach spawn, no penalty, cannot respawn) writes the base fields, then the empty description string, then the int 8, then the loadout, the spawn strategy, the penalty byte and the respawn strategy. That is identical before and after, because `LoadoutFormatVersion` is 8 and has the same type. Deserializing data stamped with entity version 2 skips the description under both `version >= 3` and `version >= FirstVersionWithDescription`, so `Description` stays `string.Empty`. Version 3 data reads it in both cases. The int that follows is read into `loadoutVersion` and passed as the second argument to `PlayerLoadoutPreset.Read`, just as `plrVersion` was.

There are a few edge cases. The constants are private, so callers outside the class see no new surface. The rename of `plrVersion` is local to one method. `nameof` needs C# 6 or later. The project probably already compiles with a compiler that supports it, but the build settings should be checked before relying on that. The death-penalty byte cast and the strategy deserialization through `NotSealedClassSeriazable` stay as they are. They are not magic literals, and changing them would touch the stored format.

The constants deserve care. The saved value must stay 8. If someone later bumps `LoadoutFormatVersion`, `PlayerLoadoutPreset.Read` must be taught the new number at the same time, or older readers will get a loadout version they don't understand. The comment on the constant says this so the coupling is not lost now that the inline explanation is gone. `FirstVersionWithDescription` describes history, so it should never change at all. Its comment says what it marks, and that should be enough to keep anyone from touching it.

A test should pin the round trip down at the byte level. Serialize a role with a non-empty description, compare the bytes to what the current code produces, then deserialize at entity version 3 and check that description, loadout, death penalty and both strategies come back. A second case should deserialize a version 2 stream and confirm the description stays empty while the loadout version is still read correctly. For validation, a test with `NoGeneratedTerrain` set and a beach spawn should assert that exactly one extra error is added, that its field is the `SpawnPlace` `FieldInfo` and not null, and that its message key is unchanged.

Nothing a caller sees changes. The public fields, their defaults, the stored bytes, the validation result and the prefab path all stay the same. The only difference is that the meaning of 8 and 3 now sits in their names, and the field reference is checked by the compiler.

@@ -11,6 +11,14 @@
 {
 	public sealed class EditPlayerRole : EditGameLogicObject
 	{
+		// Format version of the loadout block. It is stored in the data and passed to
+		// PlayerLoadoutPreset.Read together with the entity format version, so it may only change
+		// together with the loadout format.
+		private const int LoadoutFormatVersion = 8;
+
+		// First entity version whose data carries a description.
+		private const int FirstVersionWithDescription = 3;
+
 		[Script(Name = "Equipment and inventory")]
 		public PlayerLoadoutPreset Loadout;
 
@@ -43,9 +51,7 @@
 		{
 			base.DoSerializeImpl(bs);
 			bs.Write(Description);
-			// This number is read back and passed to PlayerLoadoutPreset.Read together with the
-			// entity format version.
-			bs.Write(8); // my version
+			bs.Write(LoadoutFormatVersion);
 			Loadout.Write(bs);
 			SpawnPlace.Serialize(bs);
 			// Stored as one byte, so DeathPenaltyType values must fit in 0 to 255.
@@ -60,15 +66,14 @@
 				return false;
 			}
 
-			// Only data from version 3 on carries a description; older data keeps the empty
-			// default.
-			if (version >= 3)
+			// Older data carries no description and keeps the empty default.
+			if (version >= FirstVersionWithDescription)
 			{
 				Description = bd.ReadString();
 			}
 
-			int plrVersion = bd.ReadInt();
-			Loadout = PlayerLoadoutPreset.Read(bd, plrVersion, css.EntityBinaryFormatVersion);
+			int loadoutVersion = bd.ReadInt();
+			Loadout = PlayerLoadoutPreset.Read(bd, loadoutVersion, css.EntityBinaryFormatVersion);
 
 			SpawnPlace = NotSealedClassSeriazable<EditSpawnStrategy>.Deserialize(bd, version, css);
 			DeathPenalty = (DeathPenaltyType) bd.ReadByte();
@@ -94,7 +99,7 @@
 
 			if (g.GameState.Settings.NoGeneratedTerrain && SpawnPlace is EditBeachSpawnStrategy)
 			{
-				errors.Add(new FieldScriptError(GetType().GetField("SpawnPlace"), ScriptDefinitionError.SeverinityType.Error, "general.message.noLandSpawnOnBeachError"));
+				errors.Add(new FieldScriptError(typeof(EditPlayerRole).GetField(nameof(SpawnPlace)), ScriptDefinitionError.SeverinityType.Error, "general.message.noLandSpawnOnBeachError"));
 			}
 		}
 
